The entity tests spell out the same update-set layouts again and again. The currency column list appears three times, the book-code and number-format lists twice each, and the plain euro row is retyped in every currency save. A change to one of these layouts has to be made in several tests, and a slip in one copy would quietly send a different set. Each layout should be stated once, so that a test shows only the rows that matter to it. Every save must send the same tables, columns and values as today, and every check must stay.

The tests build the client's update sets by hand. Each currency save calls Table with the name "currency_definition", a list of six columns and then the rows. That list, running from code to inactive, is written inline in EntityWithReferenceData, again as a local array called columns in EntityChangesAndCurrencyRules, and inline once more in EntitiesCreatedTogether. All three say the same thing, and nothing ties them together.

The other two kinds of set have the same trouble on a smaller scale. The eight book-code columns are written inline in one test and as bookColumns in another. The six number-format columns are written inline and then as formatColumns. In each case the table name travels separately from the columns, although neither is any use without the other.

The rows repeat as well. The euro row, with the values EUR, Euro, €, 0, 1 and 0, opens all three saves in EntityChangesAndCurrencyRules and also appears in the two tests that send euro and dollar together. In the first group it is only the ordinary row beside the interesting one: a second EUR, an inactive GBP, or a CHF whose unit is "x". Typed out in full each time, it hides the value that the assertion is really about.

The file already has a precedent in CalendarColumns, which its summary describes as shared so that two places build tables of the same shape. I could follow it exactly and declare three more arrays. That would settle the column lists, but each call would still pair a table name with an array by hand, and the currency table name alone is typed at five sends. A small method per kind of set holds both halves, so I prefer Currencies, BookCodes and NumberFormats, each handing its rows on to Table.

I also consider going further, with a typed builder for each row, such as a currency method taking a code, a symbol and a numeric unit. I decide against it. The tests deliberately send values of the wrong kind, and the CHF row with "x" as its unit has to stay expressible. Plain object arrays keep that freedom. The book-code and number-format rows also differ enough between tests that naming them would gain little, so they stay where they are used.

The two currency rows that do recur get names, Euro and UsDollar, as static read-only arrays. The dollar row carries 1 in its currency_default position and the euro row 0, and the ordering check in EntityWithReferenceData leans on that difference, so I note it in the comment above them. Sharing an array between tests is safe only if nobody writes into it. Table probably adds each array as a row, and a DataTable copies the values it is given, so changing a resulting row would not reach back into the array.

Take the first currency save. Today the call passes the table name, the six column names and two literal rows, which yields a set with one table, currency_definition, holding EUR and then USD. With the new helper, Currencies(Euro, UsDollar) passes the same name, the same six columns in the same order and the same two rows, again EUR before USD. The expected count stays 2, and the read is still expected to list USD first.

The failing case deserves the same look. The present third save in EntityChangesAndCurrencyRules sends EUR with unit 1 and CHF with unit "x", and expects 0. The new form is Currencies with Euro and a literal CHF row whose fifth value is still "x", so the set is identical and the expectation of 0 stands. Likewise the duplicate save still sends "Euro" and "Euro again" under the one code and still expects 2627.

One point of C# needs care. The helpers take params object[][], and NumberFormats is called in one place with a single object[]. An object[] does not convert implicitly to object[][], so the compiler wraps it as one row instead of treating its six values as six rows. The present single-row call to Table for number formats relies on the same rule. Inside each helper, rows is already an object[][], so it goes through to Table as it stands, without a second layer of wrapping.

With the helpers in place some locals lose their purpose. The variables currencies, books and formats in EntityWithReferenceData exist only to be passed to the very next save, so I build those sets inside the call instead. The comment on the default book code then sits directly above the rows it describes. The column arrays in the two other tests go too. The opening comment of the file names Table and Calendar as the string-typed helpers, and I extend it to cover the three new ones so it still gives a full account.

I leave some neighbouring things alone. The setup saves in EntitiesCreatedTogether and BookCodesAndNumberFormatsChangeAndDelete ignore the returned count, and asserting it would be a separate decision about what those tests cover. CalendarColumns keeps its present form, because it already states its layout once. The lines that read columns back into sequences also look alike, but they concern results, not update sets, and mixing them in would blur the purpose.

No new test is called for, since these are the tests and what they send is unchanged. What has to hold is that each expectation keeps its value: 2 for the two-row currency and book-code saves, 1 for the single number format, 2627 for the repeated code and 0 for the bad unit. The class should compile with no further imports, because the helpers use only DataSet and the existing Table. When a layout gains a column later, its name goes in at one place, and the rows that need a value for it are the only other thing to revisit.

@@ -3,9 +3,10 @@
  * gets a fresh service and an administrator session from the constructor. It creates entities
  * through UpdateEntity, then logs on to each one with LogOnTo, because the currency, calendar,
  * book-code and number-format calls act on the entity of the session they are given. The helpers
- * build the client's update sets: EntityRow from the live Entities schema, and Table and Calendar
- * as plain string-typed tables. The class is in the xUnit "Database" collection, so its tests do
- * not run in parallel with other classes of that collection.
+ * build the client's update sets: EntityRow from the live Entities schema, and Table as a plain
+ * string-typed table, which Currencies, BookCodes, NumberFormats and Calendar fill in with the
+ * table name and columns of their kind. The class is in the xUnit "Database" collection, so its
+ * tests do not run in parallel with other classes of that collection.
  */
 using System;
 using System.Data;
@@ -107,6 +108,34 @@
         }
 
         /// <summary>
+        /// The currency rows that several tests send, in the column order of Currencies. The dollar
+        /// is marked as the default currency and the euro is not.
+        /// </summary>
+        private static readonly object[] Euro = { "EUR", "Euro", "€", 0, 1, 0 };
+        private static readonly object[] UsDollar = { "USD", "US dollar", "$", 1, 1, 0 };
+
+        // A currency update set, as UpdateCurrencyDef takes it.
+        private static DataSet Currencies(params object[][] rows)
+        {
+            return Table("currency_definition",
+                new[] { "code", "label", "currency_symbol", "currency_default", "currency_unit", "inactive" }, rows);
+        }
+
+        // A book-code update set, as UpdateBookCodes takes it; a new row has status 1 and id 0.
+        private static DataSet BookCodes(params object[][] rows)
+        {
+            return Table("bookcodes",
+                new[] { "status", "book_code_id", "label", "inactive", "comment", "is_default", "allow_data_entry", "budget_open_years" }, rows);
+        }
+
+        // A number-format update set, as UpdateNumberFormats takes it; a new row has status 1 and id 0.
+        private static DataSet NumberFormats(params object[][] rows)
+        {
+            return Table("number_formats",
+                new[] { "status", "format_id", "format_name", "format_string", "inactive", "comment" }, rows);
+        }
+
+        /// <summary>
         /// Shared by Calendar and CalendarRules, so both build tables of the same shape.
         /// </summary>
         private static readonly string[] CalendarColumns = { "fiscal_period", "fiscal_year", "description", "end_date", "period_end_date" };
@@ -136,10 +165,8 @@
             Assert.Equal(logo, service.GetEntityImage(nw, 0));
             Assert.Contains("Northwind", service.GetUserEntities(nw, 1, "admin").Tables["Entities"].Rows.Cast<DataRow>().Select(r => r["name"]));
 
-            DataSet currencies = Table("currency_definition", new[] { "code", "label", "currency_symbol", "currency_default", "currency_unit", "inactive" },
-                new object[] { "EUR", "Euro", "€", 0, 1, 0 }, new object[] { "USD", "US dollar", "$", 1, 1, 0 });
             // Two currency rows sent give a count of 2.
-            Assert.Equal(2, service.UpdateCurrencyDef(nw, currencies));
+            Assert.Equal(2, service.UpdateCurrencyDef(nw, Currencies(Euro, UsDollar)));
             DataTable read = service.GetCurrencyDef(nw, true).Tables["currency_definition"];
             // The read lists USD before EUR although EUR was sent first; USD is the row sent with
             // currency_default 1.
@@ -160,16 +187,14 @@
             Assert.Equal(new DateTime(2026, 1, 31), calendar.Rows[0]["end_date"]);
             Assert.Equal(3, calendar.Select("gl_default=1").Single()["fiscal_period"]);
 
-            DataSet books = Table("bookcodes", new[] { "status", "book_code_id", "label", "inactive", "comment", "is_default", "allow_data_entry", "budget_open_years" },
-                new object[] { 1, 0, "Actual", 0, "", 0, 0, "" }, new object[] { 1, 0, "Budget", 0, "", 1, 1, "2026,2027" });
             // The second book code is the default and open for entry in 2026 and 2027; both labels
             // come back in the order sent.
-            Assert.Equal(2, service.UpdateBookCodes(nw, books));
+            Assert.Equal(2, service.UpdateBookCodes(nw, BookCodes(
+                new object[] { 1, 0, "Actual", 0, "", 0, 0, "" }, new object[] { 1, 0, "Budget", 0, "", 1, 1, "2026,2027" })));
             Assert.Equal(new[] { "Actual", "Budget" }, service.GetBookCodes(nw, true).Tables["bookcodes"].Rows.Cast<DataRow>().Select(r => r["label"]));
 
-            DataSet formats = Table("number_formats", new[] { "status", "format_id", "format_name", "format_string", "inactive", "comment" },
-                new object[] { 1, 0, "Thousands", "#,##0,", 0, "" });
-            Assert.Equal(1, service.UpdateNumberFormats(nw, formats));
+            Assert.Equal(1, service.UpdateNumberFormats(nw, NumberFormats(
+                new object[] { 1, 0, "Thousands", "#,##0,", 0, "" })));
             Assert.Equal("#,##0,", service.GetNumberFormats(nw, true).Tables["number_formats"].Rows[0]["format_string"]);
 
             // Exactly these four tables are expected, in this order.
@@ -215,21 +240,17 @@
         {
             int id = CreateEntity("NW", "Northwind", new byte[] { 1 });
             DataSet nw = LogOnTo(id);
-            string[] columns = { "code", "label", "currency_symbol", "currency_default", "currency_unit", "inactive" };
             // Two rows with the same code EUR make the whole save return 2627, and the next save
             // still succeeds with EUR.
-            Assert.Equal(2627, service.UpdateCurrencyDef(nw, Table("currency_definition", columns,
-                new object[] { "EUR", "Euro", "€", 0, 1, 0 }, new object[] { "EUR", "Euro again", "€", 0, 1, 0 })));
+            Assert.Equal(2627, service.UpdateCurrencyDef(nw, Currencies(Euro, new object[] { "EUR", "Euro again", "€", 0, 1, 0 })));
             // GBP is sent with inactive 1.
-            Assert.Equal(2, service.UpdateCurrencyDef(nw, Table("currency_definition", columns,
-                new object[] { "EUR", "Euro", "€", 0, 1, 0 }, new object[] { "GBP", "Pound", "£", 0, 1, 1 })));
+            Assert.Equal(2, service.UpdateCurrencyDef(nw, Currencies(Euro, new object[] { "GBP", "Pound", "£", 0, 1, 1 })));
             // With true the read holds only the active EUR row; the read with false below returns
             // both.
             Assert.Single(service.GetCurrencyDef(nw, true).Tables[0].Rows);
             // The unit "x" on the CHF row makes the save return 0, and the stored EUR and GBP stay
             // as they were.
-            Assert.Equal(0, service.UpdateCurrencyDef(nw, Table("currency_definition", columns,
-                new object[] { "EUR", "Euro", "€", 0, 1, 0 }, new object[] { "CHF", "Franc", "F", 0, "x", 0 })));
+            Assert.Equal(0, service.UpdateCurrencyDef(nw, Currencies(Euro, new object[] { "CHF", "Franc", "F", 0, "x", 0 })));
             Assert.Equal(new[] { "EUR", "GBP" }, service.GetCurrencyDef(nw, false).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["code"]).OrderBy(c => c));
 
             // Status 2 changes the existing row, with a new code and name for the same id.
@@ -251,8 +272,7 @@
             // The source entity gets EUR and USD with USD as the default, so both defaults used
             // below exist in it.
             int source = CreateEntity("NW", "Northwind", null);
-            service.UpdateCurrencyDef(LogOnTo(source), Table("currency_definition", new[] { "code", "label", "currency_symbol", "currency_default", "currency_unit", "inactive" },
-                new object[] { "EUR", "Euro", "€", 0, 1, 0 }, new object[] { "USD", "US dollar", "$", 1, 1, 0 }));
+            service.UpdateCurrencyDef(LogOnTo(source), Currencies(Euro, UsDollar));
             DataSet both = EntityRow(1, 0, "EAST", "East");
             // Rows.Add with the first row's ItemArray copies all its values into a second new row,
             // which is then given its own code, name and currency.
@@ -315,10 +335,9 @@
         [Fact]
         public void BookCodesAndNumberFormatsChangeAndDelete()
         {
-            string[] bookColumns = { "status", "book_code_id", "label", "inactive", "comment", "is_default", "allow_data_entry", "budget_open_years" };
             // Three book codes are created in the admin session's entity, with Actual as the
             // default.
-            service.UpdateBookCodes(admin, Table("bookcodes", bookColumns,
+            service.UpdateBookCodes(admin, BookCodes(
                 new object[] { 1, 0, "Actual", 0, "", 1, 0, "" }, new object[] { 1, 0, "Budget", 0, "", 0, 1, "2026" }, new object[] { 1, 0, "Forecast", 0, "", 0, 1, "2026" }));
             // The read rows keep the order sent, Actual, Budget and Forecast, and carry a status
             // column that is edited in place.
@@ -333,8 +352,7 @@
             // Forecast is gone from both.
             Assert.Equal(2, service.GetBookCodes(admin, false).Tables["bookcodes"].Rows.Count);
 
-            string[] formatColumns = { "status", "format_id", "format_name", "format_string", "inactive", "comment" };
-            service.UpdateNumberFormats(admin, Table("number_formats", formatColumns,
+            service.UpdateNumberFormats(admin, NumberFormats(
                 new object[] { 1, 0, "Thousands", "#,##0,", 0, "" }, new object[] { 1, 0, "Percent", "0.0%", 0, "" }));
             DataTable formats = service.GetNumberFormats(admin, false).Tables["number_formats"];
             // Thousands is deleted and Percent changed to a new format string; the count is 2, and
